JPG exports of QR codes are rendered at a guessed module size and then squeezed or stretched to the requested size. Neighbouring modules therefore come out with different widths, and the centre icon looks jagged. Small exports suffer most, and scanners depend on an even grid.

Both JPG exports, with and without an icon, should show every module at the same whole-pixel size, with the icon drawn cleanly at its final size. The image must still be exactly the requested square. Any space the code cannot fill evenly should be white and shared around it, even in the borderless export. Existing calls must keep working.

Both JPG methods start from the same guess: pixelsPerModule is targetSize / 32, with a floor of 1. The 32 has nothing to do with the code being drawn. A QR code's module count depends on how much text it carries, so the rendered side almost never equals targetSize. The encoder's BitmapTransform then forces the picture to ScaledWidth and ScaledHeight with nearest-neighbour sampling. That is where the damage happens.

Nearest-neighbour keeps edges hard, as the present comments say, but it cannot make a fractional ratio even. It repeats some pixel columns or skips them. A module that straddles a repeated or skipped column ends up a pixel wider or narrower than the one beside it. The setting avoids grey edges and pays for it with an irregular grid.

Take the icon export at targetSize 1024, which is the size the transcript record page passes together with its logo. Suppose the code has 29 modules plus a quiet zone of four on each side, so 37 across. Today that gives 32 pixels per module and a 1184-pixel image, which the encoder shrinks to 1024. Each module should then be about 27.7 pixels wide, so some come out 27 and others 28. The 15 percent icon is drawn about 178 pixels wide and then loses roughly every seventh row and column, which shows up as jagged edges.

At 1024 the grid error is slight, but it grows in relative terms as the target shrinks. With the same 37 modules and a targetSize of 128, the present code renders at 4 pixels per module, 148 in all, and squeezes that to 128. Modules become 3 or 4 pixels wide, a difference of a third. Any further resampling by a viewer or printer starts from that uneven grid.

The cure is to stop guessing and ask the code how many modules it has. QRCodeData exposes ModuleMatrix, and its row count is the module count including the quiet zone. Dividing targetSize by that count and rounding down gives the largest whole pixel size that fits. For 37 modules in 1024 pixels that is 27, so the code is 999 pixels wide. The remaining 25 pixels become white margin, 12 on the left and top and 13 on the right and bottom. At 128 it is 3 pixels per module, a 111-pixel code with margins of 8 and 9.

The plain export needs one adjustment, because it asks for no white edge. The quiet zone is in the matrix but is not drawn, so I subtract four modules per side before dividing. The 29-module example at 512 gives 17 pixels per module and a 493-pixel code, with 9 or 10 white pixels around it. Today the same input renders at 464 and is stretched to 512, which mixes 17- and 18-pixel modules. So the borderless export no longer touches the image edge in every case. That is a visible change, and I accept it because filling the frame exactly and keeping modules equal are only compatible when the division has no remainder.

I considered two alternatives. Switching the interpolation to a smoother mode would repair the icon but turn the module edges grey, which is exactly what the current setting avoids. Rounding the pixel size up and shrinking afterwards would fill the frame but bring back the fractional ratio. Placing an unscaled code on a white square is the only one of the three that keeps both edges and widths intact.

The icon benefits without special treatment. The System.Drawing QRCode draws it onto the code at whatever pixel size it is given, and since that is now the final size, nothing resamples it afterwards. I keep the 15 percent setting and the white background. The percentage applies to the code itself, so at 1024 the icon is about 150 pixels wide instead of about 154 after today's shrink. That is close enough that nobody should need to choose a new size.

Both exports can share one rendering routine. Passing a null icon to QRCode.GetGraphic yields a plain code, and its drawQuietZones argument covers the borderless case. PngByteQRCode is no longer needed for the JPG path, though it still suits the plain display image, which has no target size to hit. The margin must be white and opaque, so I clear the square before drawing.

I keep the WinRT JPEG encoder. Since the composed bitmap already has the final dimensions, saving it as JPEG straight from System.Drawing would be shorter. But that would swap the encoder and with it the default quality, which nobody is asking for. The PNG therefore still goes through BitmapDecoder and into BitmapEncoder. The two methods carry the same decode-and-encode sequence today, so I move it into one place and drop the scaling, because the pixels arrive at the right size. Each method still opens the file only after rendering succeeds.

One awkward case is a target with fewer pixels than the code has modules. With a targetSize of 20 and 29 modules, the division gives zero, the floor of 1 applies, and the code is 29 pixels wide. Today the encoder squeezes it to 20. I keep that tolerance: the drawn side is the smaller of the rendered width and targetSize, so the code is scaled down to fit and the call still succeeds. Such an image has lost modules and probably cannot be scanned either way, but turning it into an exception would be a new behaviour for callers.

There is also a less comfortable cost at small sizes. With 37 modules and a targetSize of 64, only one pixel per module fits, so the code takes 37 of the 64 pixels and the rest is margin. Today it fills the frame with a mixture of one- and two-pixel modules. I prefer the regular version, since an even grid enlarges cleanly and an uneven one does not. Anyone who wants a larger code should ask for a larger image.

Nothing changes for callers in terms of signatures. The argument checks stay ahead of the rendering, and failures after them are still rethrown. The output remains a square JPEG of targetSize, still at ECC level Q. I also update the file's opening description, because it says the JPG methods rely on a nearest-neighbour scale transform, which stops being true.

A test should decode the produced JPG and check that it is exactly targetSize on both sides, then measure the dark and light runs along a row through a finder pattern. Every run should be a whole multiple of one pixel size, allowing for slight JPEG noise when thresholding. I would use 128 and 1024 with an icon, 512 without one, and 20 as the too-small case that must complete without throwing. A target that is an exact multiple of the module count is worth including too, because there the borderless code should reach all four edges.

@@ -3,8 +3,8 @@
  * a one-page PDF whose modules are drawn as vector rectangles. The two display generators render
  * PNG bytes with QRCoder and pass them to BytesToBitmapImage, which loads them through an
  * in-memory WinRT stream; both return null on empty text or on any exception. The two JPG methods
- * render a PNG, decode it with BitmapDecoder, and re-encode it as JPEG into the opened file, with
- * a nearest-neighbour scale transform to targetSize. The JPG and PDF methods throw on bad
+ * draw every module at the same whole number of pixels, centre the code on a white square of
+ * targetSize, and encode that as JPEG into the opened file. The JPG and PDF methods throw on bad
  * arguments and rethrow any later failure. The PDF method reads the raw module matrix at ECC level
  * H and draws it with SkiaSharp, placing an optional icon over the centre.
  */
@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
 
 public static class QRCodeUtility
 {
+    // Width of the quiet zone, in modules, that QRCoder puts on each side of the module matrix.
+    private const int QuietZoneModules = 4;
+
     /// <summary>
     /// 生成 QR Code (跨平台方式)
     /// </summary>
@@ -88,7 +92,7 @@
     }
 
     /// <summary>
-    /// 生成 QR Code 並保存為 JPG 圖片
+    /// 生成 QR Code 並保存為 JPG 圖片（模組大小一致，剩餘空間以白色填滿）
     /// </summary>
     /// <param name="qrCodeUrl">QR Code 的內容 URL</param>
     /// <param name="file">目標 JPG 檔案</param>
@@ -103,57 +107,14 @@
 
         try
         {
-            // 生成 QR Code PNG 數據
-            int pixelsPerModule = Math.Max(1, targetSize / 32);
-            // pixelsPerModule is targetSize / 32 rounded down, with a floor of 1. For example,
-            // targetSize 512 gives 16, so a 29-module code renders at 464 px and is scaled to 512
-            // below; targetSize 20 gives 1.
-            QRCoder.PngByteQRCode qrCode = new(new QRCoder.QRCodeGenerator().CreateQrCode(qrCodeUrl, QRCoder.QRCodeGenerator.ECCLevel.Q));
-            // Leaving out the white edge lets the modules fill the whole JPG after scaling.
-            byte[] qrCodeBytes = qrCode.GetGraphic(pixelsPerModule, false); // 不含白邊
-
-            // 將 PNG 數據寫入記憶體流
+            // 生成目標大小的 QR Code PNG 數據
+            // Without the quiet zone, the only white border is what whole-pixel modules cannot
+            // fill. For example, 29 modules in 512 px are drawn at 17 px each, 493 px in all.
+            byte[] qrCodeBytes = RenderSquarePng(qrCodeUrl, targetSize, false, null); // 不含白邊
+
+            // 編碼為 JPG 並寫入目標檔案
             using IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.ReadWrite);
-            using InMemoryRandomAccessStream memoryStream = new();
-            // The PNG bytes are copied into an in-memory WinRT stream because BitmapDecoder reads
-            // from an IRandomAccessStream; StoreAsync commits them before the writer is disposed.
-            using (DataWriter writer = new(memoryStream.GetOutputStreamAt(0)))
-            {
-                writer.WriteBytes(qrCodeBytes);
-                await writer.StoreAsync();
-            }
-
-            // 解碼並調整大小
-            memoryStream.Seek(0);
-            // The stream was rewound just before this, so the decoder reads the PNG from its first
-            // byte.
-            BitmapDecoder decoder = await BitmapDecoder.CreateAsync(memoryStream);
-
-            // 創建 BitmapEncoder 調整大小到目標 targetSize
-            BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream);
-            // Both dimensions are set to targetSize. The source is square, so the code is scaled
-            // without distortion.
-            encoder.BitmapTransform.ScaledWidth  = (uint)targetSize;
-            encoder.BitmapTransform.ScaledHeight = (uint)targetSize;
-            // Nearest-neighbour sampling keeps module edges hard instead of blending black and
-            // white into grey.
-            encoder.BitmapTransform.InterpolationMode = BitmapInterpolationMode.NearestNeighbor; // 保持像素清晰
-
-            // 獲取像素數據
-            PixelDataProvider pixelData = await decoder.GetPixelDataAsync();
-            // The pixels are handed over at the decoder's oriented size, and the transform set
-            // above rescales them to targetSize when the encoder flushes.
-            encoder.SetPixelData(
-                decoder.BitmapPixelFormat,
-                decoder.BitmapAlphaMode,
-                decoder.OrientedPixelWidth,
-                decoder.OrientedPixelHeight,
-                decoder.DpiX,
-                decoder.DpiY,
-                pixelData.DetachPixelData());
-
-            // Only at FlushAsync is the JPEG actually written into the file stream.
-            await encoder.FlushAsync();
+            await EncodePngAsJpgAsync(qrCodeBytes, stream);
         }
         catch (Exception)
         {
@@ -162,7 +123,7 @@
     }
 
     /// <summary>
-    /// 生成含 Icon 的 QR Code 並保存為 JPG 圖片
+    /// 生成含 Icon 的 QR Code 並保存為 JPG 圖片（模組大小一致，剩餘空間以白色填滿）
     /// </summary>
     /// <param name="qrCodeUrl">QR Code 的內容 URL</param>
     /// <param name="file">目標 JPG 檔案</param>
@@ -177,53 +138,14 @@
 
         try
         {
-            // 生成原始 QR Code 圖像
-            int pixelsPerModule = Math.Max(1, targetSize / 32);
-            // Same pipeline as the plain JPG method, except that the System.Drawing QRCode draws
-            // the optional icon at 15 percent on a white background, and the quiet zone is kept.
-            QRCoder.QRCode qrCode = new(new QRCoder.QRCodeGenerator().CreateQrCode(qrCodeUrl, QRCoder.QRCodeGenerator.ECCLevel.Q));
-            using Bitmap qrCodeImage = qrCode.GetGraphic(pixelsPerModule, Color.Black, Color.White, iconImage, 15);
-
-            // 將 QR Code 圖像轉換為字節數組
-            using MemoryStream stream = new();
-            // PNG keeps the icon and modules lossless until the single JPEG encode at the end.
-            qrCodeImage.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-            byte[] imageBytes = stream.ToArray();
-
-            // 將圖像數據寫入記憶體流
+            // 生成目標大小的 QR Code PNG 數據
+            // Same pipeline as the plain JPG method, except that the optional icon is drawn over
+            // the centre and the quiet zone is kept.
+            byte[] imageBytes = RenderSquarePng(qrCodeUrl, targetSize, true, iconImage);
+
+            // 編碼為 JPG 並寫入目標檔案
             using IRandomAccessStream fileStream = await file.OpenAsync(FileAccessMode.ReadWrite);
-            using InMemoryRandomAccessStream memoryStream = new();
-            using (DataWriter writer = new(memoryStream.GetOutputStreamAt(0)))
-            {
-                writer.WriteBytes(imageBytes);
-                await writer.StoreAsync();
-            }
-
-            // 解碼並調整大小
-            memoryStream.Seek(0);
-            // The stream is rewound to zero first so the decoder starts at the PNG header.
-            BitmapDecoder decoder = await BitmapDecoder.CreateAsync(memoryStream);
-
-            // 創建 BitmapEncoder 調整大小到目標 targetSize
-            BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, fileStream);
-            encoder.BitmapTransform.ScaledWidth  = (uint)targetSize;
-            encoder.BitmapTransform.ScaledHeight = (uint)targetSize;
-            // Nearest-neighbour sampling also enlarges the icon blockily, because the whole image
-            // is scaled as one bitmap.
-            encoder.BitmapTransform.InterpolationMode = BitmapInterpolationMode.NearestNeighbor; // 保持像素清晰
-
-            // 獲取像素數據
-            PixelDataProvider pixelData = await decoder.GetPixelDataAsync();
-            encoder.SetPixelData(
-                decoder.BitmapPixelFormat,
-                decoder.BitmapAlphaMode,
-                decoder.OrientedPixelWidth,
-                decoder.OrientedPixelHeight,
-                decoder.DpiX,
-                decoder.DpiY,
-                pixelData.DetachPixelData());
-
-            await encoder.FlushAsync();
+            await EncodePngAsJpgAsync(imageBytes, fileStream);
         }
         catch (Exception)
         {
@@ -385,6 +307,72 @@
     }
 
     /// <summary>
+    /// 以整數像素模組繪製 QR Code，置中於目標大小的白色正方形，返回 PNG 數據
+    /// </summary>
+    private static byte[] RenderSquarePng(string qrCodeUrl, int targetSize, bool haveWhiteEdge, Bitmap iconImage)
+    {
+        QRCodeData qrCodeData = new QRCodeGenerator().CreateQrCode(qrCodeUrl, QRCodeGenerator.ECCLevel.Q);
+        // The matrix always includes the quiet zone, so it is subtracted when it is not drawn.
+        int moduleCount     = qrCodeData.ModuleMatrix.Count - (haveWhiteEdge ? 0 : 2 * QuietZoneModules);
+        // Rounding down keeps the code inside targetSize: 37 modules in 1024 px give 27 px each.
+        int pixelsPerModule = Math.Max(1, targetSize / moduleCount);
+
+        // The icon is drawn here at its final size, so nothing resamples it afterwards.
+        using Bitmap qrCodeImage = new QRCode(qrCodeData).GetGraphic(pixelsPerModule, Color.Black, Color.White, iconImage, 15, drawQuietZones: haveWhiteEdge);
+
+        // The code is wider than targetSize only when there are fewer pixels than modules; it is
+        // then scaled down to fit. In every other case it is copied pixel for pixel.
+        int side   = Math.Min(qrCodeImage.Width, targetSize);
+        int offset = (targetSize - side) / 2;
+
+        using Bitmap squareImage = new(targetSize, targetSize);
+        using (Graphics graphics = Graphics.FromImage(squareImage))
+        {
+            graphics.Clear(Color.White);
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor; // 保持像素清晰
+            graphics.PixelOffsetMode   = PixelOffsetMode.Half;
+            graphics.DrawImage(qrCodeImage, new Rectangle(offset, offset, side, side));
+        }
+
+        // PNG keeps the icon and modules lossless until the single JPEG encode.
+        using MemoryStream stream = new();
+        squareImage.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// 將 PNG 數據以原尺寸編碼為 JPG 並寫入輸出流
+    /// </summary>
+    private static async Task EncodePngAsJpgAsync(byte[] pngBytes, IRandomAccessStream outputStream)
+    {
+        // BitmapDecoder reads from an IRandomAccessStream, so the bytes go through an in-memory one.
+        using InMemoryRandomAccessStream memoryStream = new();
+        using (DataWriter writer = new(memoryStream.GetOutputStreamAt(0)))
+        {
+            writer.WriteBytes(pngBytes);
+            await writer.StoreAsync();
+        }
+
+        memoryStream.Seek(0);
+        BitmapDecoder     decoder   = await BitmapDecoder.CreateAsync(memoryStream);
+        PixelDataProvider pixelData = await decoder.GetPixelDataAsync();
+
+        // No transform is set: the pixels already have the size of the finished JPG.
+        BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, outputStream);
+        encoder.SetPixelData(
+            decoder.BitmapPixelFormat,
+            decoder.BitmapAlphaMode,
+            decoder.OrientedPixelWidth,
+            decoder.OrientedPixelHeight,
+            decoder.DpiX,
+            decoder.DpiY,
+            pixelData.DetachPixelData());
+
+        // Only at FlushAsync is the JPEG actually written into the output stream.
+        await encoder.FlushAsync();
+    }
+
+    /// <summary>
     /// 將 byte[] 轉為 BitmapImage
     /// </summary>
     private static BitmapImage BytesToBitmapImage(byte[] imageBytes)
